The comparative statement is tested with one arrangement only: four bidders, so the first page is full and the second page has one bidder. Nothing checks what happens at the page boundary. With exactly three bidders there should be one page and no second one. With fewer than three, the unused slot should be empty rather than zero. The four-bidder case also stops short: page 2's third slot and Delta's amount there are never checked. The bidder set-up and the form handling are written inline, so any new bidder case would have to copy them.

Today the only test of the comparative statement builds an estimate, adds four bidders to a `cTenderers` inside a loop, and shows `frmShowComp` by hand. For each bidder the loop calls `addTenderer`, `addTendererRates`, `updateTendererRate` on every GorI = 5 row, and then `updateTendererTotal(0)`. After the loop it calls `updateTendererRank` once. It then reads the viewer's `ReportDocument` and checks a few things: the sorted bidder names, the lowest-bidder sentence, and the rows of sort id 04000101 on pages 1 and 2. Four bidders at three to a page is a good case for showing that paging happens at all. It is a poor case for the edges of paging.

Two edges go untested. The first is a count that fills a page exactly. Three bidders should give a single page and nothing on page 2, but nothing asserts that no second page appears. The second is a count that leaves a page short. With two bidders, slot three of page 1 should behave like the empty slots on page 2, which the existing comment says hold DBNull rather than zero. That behaviour is checked only for R2 on page 2, and only when a later page is partly filled.

Even the four-bidder case leaves gaps. Page 2 has R1 and R2 checked, but R3 is not. The amounts on page 2 are never looked at, although page 1's A2 is checked. The test also uses `Single` on each page but never says the item has exactly two rows. A third page row would go unnoticed.

I do not want to copy the twenty-odd lines of bidder set-up and form handling into each new case. That setup is the first thing to pull out. The existing file already has this pattern for reports: `Print(int)` hides the set-show-pump-read-close sequence of `frmShowReport`. The comparative form needs the same sequence without the `ReportNo` assignment, so a sibling helper that returns the `ReportDocument` from `frmShowComp` fits. It uses the same `Viewer` reflection helper and the same `Env.Pump` call the inline code uses now.

For the bidders, the inline loop hard-codes each rate as `100 * (i + 1)`. A helper that takes the names and a parallel array of rates lets each test choose rates that make the sorted order and the lowest bidder differ from the insertion order. That difference is the whole point of these cases. I keep the rates as `int`, so `updateTendererRate` is called exactly as it is today with an int rate, and the order of calls stays the same: per-bidder total after each bidder, ranking once at the end.

I also considered using a single array of tuples or a small struct for name and rate. Two arrays are clumsier to mismatch, but they need nothing the file does not already use. The language level of the project is not something this file tells me, so I avoid tuple syntax.

The third helper collects the comparative rows for one sort id. The current code uses `ToList()`, which returns a `List<DataRow>`. Returning that from a named method would need `System.Collections.Generic`, which the file does not import. I return a `DataRow[]` through `ToArray()` instead. The existing `item.Single(...)` calls work unchanged on an array, and `Length` gives the page count.

With those helpers the four-bidder test keeps its data and its assertions. Delta 100, Alpha 200, Charlie 300 and Bravo 400 are added in that order. Page 1 still reads R1 200, R2 400, R3 300 and A2 4000. It gains three checks. The item has exactly two rows. Page 2's R3 is DBNull like R2. Page 2's A1 is Delta's 100 × quantity 10 = 1000. The quantity of 10 follows from `BuildEstimate`, and the same multiplication already gives Bravo's 4000 on page 1. I keep the comment about the rates and the insertion order, because the call no longer spells out the formula.

The three-bidder case uses Charlie 300, Alpha 200 and Bravo 100, added in that order. Sorted alphabetically, the names are Alpha, Bravo, Charlie. Bravo quotes least, so the lowest-bidder sentence should start with "Bravo has quoted the lowest amount" even though Bravo is neither first added nor first listed. The rows for 04000101 should number exactly one, found with `Single()` and on page 1. They read R1 200, R2 100, R3 300, and A3 = 300 × 10 = 3000. If the paging code started a new page whenever the slot count reached three, rather than when a fourth bidder needed one, `Single()` would fail on a second, empty-page row. That off-by-one is the one this case is meant to catch.

The two-bidder case uses Bravo 100 and Alpha 200, so again the sorted order (Alpha, Bravo) differs from the insertion order. The lowest bidder is Bravo. There is one row, on page 1. Its values should be R1 200, R2 100, A1 2000 and A2 1000, and R3 should be DBNull, the same rule the four-bidder test pins for page 2. A zero in R3 would print as a quoted rate of nothing, which is why DBNull matters.

For the names parameter I keep the existing reading: the array may be longer than the number of bidders, so each test compares only its first n entries. With two or three bidders I take two or three, so padding the array to a whole page does not break the tests. The lowest-bidder text is matched by prefix, as now, so wording after the name is free to vary.

Each new case builds its own estimate under a distinct name ("Comp3", "Comp2") and uses the same items as the existing one. That way the sort id 04000101 for item 4.1.1 and the quantity of 10 carry over unchanged. Each ends with `Assert.Empty(Env.Messages)`, as the existing comparative test does, so a warning raised by the form would also fail them.

No existing assertion is dropped or loosened. The four-bidder test gets stricter, the helpers reproduce the inline behaviour call for call, and `Print`, `Viewer`, `Row` and `Table` are left as they are. The file comment at the top already mentions `frmShowComp`, so it stays true. The comment in the comparative test about ranks being computed once after all totals moves into the helper. That keeps it beside the code it describes.

@@ -83,38 +83,19 @@
         public void ComparativeStatementPagesTheBiddersThreeToAPage()
         {
             BuildEstimate("Comp", "2.1", "4.1.1");
-            var t = new cTenderers();
-            string[] names = { "Delta", "Alpha", "Charlie", "Bravo" };
-            // Bidder i quotes 100 × (i + 1) on each GorI = 5 row: Delta 100, Alpha 200, Charlie
-            // 300, Bravo 400. Each bidder's total is updated before the next bidder is added.
-            for (int i = 0; i < names.Length; i++)
-            {
-                t.addTenderer(new cCompany { CompanyName = names[i] });
-                t.addTendererRates();
-                foreach (DataRow rate in t.getTendererRates().Rows)
-                {
-                    if (rate["GorI"].ToString() == "5")
-                    {
-                        t.updateTendererRate(Convert.ToInt64(rate["ID"]), 100 * (i + 1));
-                    }
-                }
-                t.updateTendererTotal(0);
-            }
-            // Ranks are computed once, after all four totals exist.
-            t.updateTendererRank();
-
-            var f = new frmShowComp();
-            f.Show();
-            Env.Pump();
-            var r = (ReportDocument)Viewer(f).ReportSource;
-            f.Close();
+            // Added in this order, the bidders quote on each GorI = 5 row: Delta 100, Alpha 200,
+            // Charlie 300, Bravo 400.
+            AddBidders(new[] { "Delta", "Alpha", "Charlie", "Bravo" }, new[] { 100, 200, 300, 400 });
+            ReportDocument r = ShowComp();
             // The bidder names come back sorted alphabetically, not in the order they were added.
             // The array may be longer than four, so only its first four entries are compared.
             Assert.Equal(new[] { "Alpha", "Bravo", "Charlie", "Delta" }, ((string[])r.ParameterValues["pTenderer"]).Take(4).ToArray());
             // Delta's rate of 100 is the lowest, which makes it the lowest bidder even though it
             // is listed last.
             Assert.StartsWith("Delta has quoted the lowest amount", r.ParameterValues["pLowest"].ToString());
-            var item = r.DataTables[0].Rows.Cast<DataRow>().Where(x => x["SortId"].ToString() == "04000101").ToList();
+            DataRow[] item = CompRows(r, "04000101");
+            // Four bidders at three to a page give the item exactly two rows, one per page.
+            Assert.Equal(2, item.Length);
             // Page 1: Alpha (200), Bravo (400), Charlie (300); page 2: Delta (100) alone.
             DataRow p1 = item.Single(x => Convert.ToInt32(x["PageNo"]) == 1);
             Assert.Equal(new[] { 200m, 400m, 300m }, new[] { "R1", "R2", "R3" }.Select(c => Convert.ToDecimal(p1[c])).ToArray());
@@ -124,6 +105,47 @@
             Assert.Equal(100m, Convert.ToDecimal(p2["R1"]));
             // Slots on a page with no bidder hold DBNull rather than zero.
             Assert.Equal(DBNull.Value, p2["R2"]);
+            Assert.Equal(DBNull.Value, p2["R3"]);
+            // A1 on page 2 is Delta's amount: 100 × quantity 10 = 1000.
+            Assert.Equal(1000m, Convert.ToDecimal(p2["A1"]));
+            Assert.Empty(Env.Messages);
+        }
+
+        [Fact]
+        public void ComparativeStatementWithThreeBiddersFitsOnOnePage()
+        {
+            BuildEstimate("Comp3", "2.1", "4.1.1");
+            // Exactly one page's worth of bidders: a second page must not be started.
+            AddBidders(new[] { "Charlie", "Alpha", "Bravo" }, new[] { 300, 200, 100 });
+            ReportDocument r = ShowComp();
+            Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, ((string[])r.ParameterValues["pTenderer"]).Take(3).ToArray());
+            // Bravo's rate of 100 is the lowest, although Bravo was added last and is listed second.
+            Assert.StartsWith("Bravo has quoted the lowest amount", r.ParameterValues["pLowest"].ToString());
+            // Single() fails if an empty second page row is produced for the item.
+            DataRow p1 = CompRows(r, "04000101").Single();
+            Assert.Equal(1, Convert.ToInt32(p1["PageNo"]));
+            Assert.Equal(new[] { 200m, 100m, 300m }, new[] { "R1", "R2", "R3" }.Select(c => Convert.ToDecimal(p1[c])).ToArray());
+            // A3 is the third bidder's amount: Charlie's 300 × quantity 10 = 3000.
+            Assert.Equal(3000m, Convert.ToDecimal(p1["A3"]));
+            Assert.Empty(Env.Messages);
+        }
+
+        [Fact]
+        public void ComparativeStatementWithTwoBiddersLeavesTheThirdSlotEmpty()
+        {
+            BuildEstimate("Comp2", "2.1", "4.1.1");
+            AddBidders(new[] { "Bravo", "Alpha" }, new[] { 100, 200 });
+            ReportDocument r = ShowComp();
+            Assert.Equal(new[] { "Alpha", "Bravo" }, ((string[])r.ParameterValues["pTenderer"]).Take(2).ToArray());
+            Assert.StartsWith("Bravo has quoted the lowest amount", r.ParameterValues["pLowest"].ToString());
+            DataRow p1 = CompRows(r, "04000101").Single();
+            Assert.Equal(1, Convert.ToInt32(p1["PageNo"]));
+            Assert.Equal(200m, Convert.ToDecimal(p1["R1"]));
+            Assert.Equal(100m, Convert.ToDecimal(p1["R2"]));
+            // A short first page behaves like a short later page: the unused slot is DBNull.
+            Assert.Equal(DBNull.Value, p1["R3"]);
+            Assert.Equal(2000m, Convert.ToDecimal(p1["A1"]));
+            Assert.Equal(1000m, Convert.ToDecimal(p1["A2"]));
             Assert.Empty(Env.Messages);
         }
 
@@ -236,6 +258,28 @@
             new cdSLNo().EstSLNo();
         }
 
+        // Adds one bidder per name, in the given order. Bidder i quotes rates[i] on each GorI = 5
+        // row, and each bidder's total is updated before the next bidder is added.
+        static void AddBidders(string[] names, int[] rates)
+        {
+            var t = new cTenderers();
+            for (int i = 0; i < names.Length; i++)
+            {
+                t.addTenderer(new cCompany { CompanyName = names[i] });
+                t.addTendererRates();
+                foreach (DataRow rate in t.getTendererRates().Rows)
+                {
+                    if (rate["GorI"].ToString() == "5")
+                    {
+                        t.updateTendererRate(Convert.ToInt64(rate["ID"]), rates[i]);
+                    }
+                }
+                t.updateTendererTotal(0);
+            }
+            // Ranks are computed once, after every bidder's total exists.
+            t.updateTendererRank();
+        }
+
         static ReportDocument Print(int reportNo)
         {
             // frmShowReport reads the static GlobalClass.ReportNo when it loads, so the number
@@ -253,11 +297,29 @@
             return r;
         }
 
+        static ReportDocument ShowComp()
+        {
+            // Same sequence as Print, for the comparative statement form, which needs no report
+            // number.
+            var f = new frmShowComp();
+            f.Show();
+            Env.Pump();
+            var r = (ReportDocument)Viewer(f).ReportSource;
+            f.Close();
+            return r;
+        }
+
         static CrystalReportViewer Viewer(Form f)
         {
             // The viewer is a private field, reached by reflection. If no field has this name,
             // GetField returns null and GetValue throws NullReferenceException.
             return (CrystalReportViewer)f.GetType().GetField("CrystalReportViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        static DataRow[] CompRows(ReportDocument r, string sortId)
+        {
+            // The comparative statement holds one row per page for each item.
+            return r.DataTables[0].Rows.Cast<DataRow>().Where(x => x["SortId"].ToString() == sortId).ToArray();
         }
 
         static DataRow Row(DataTable t, string itemId)
